The breaking news ticker cannot be interacted with. Touches on it are swallowed, which keeps people from dragging the scrolling text by hand, but a tap does nothing either, so there is no way to get from a headline to its story. The home screen that hosts the ticker should be able to learn when the user taps it and which item was showing at that moment: its position, title and text. A swipe across the ticker should not count as a tap. Nothing should be reported before any ticker data has arrived.

Today the scroll view in OnCreateView gets a Touch handler with an empty body. In Xamarin.Android, subscribing to Touch probably leaves the event args marked as handled unless the handler clears that flag. So the empty lambda consumes every touch, and the horizontal scroll view never scrolls under a finger. That is what a ticker driven purely by animation wants. The side effect is that the ticker is completely inert. The user sees a headline go by and has no way to act on it. The host, which finds the fragment by id and holds it as a typed reference, has nothing to subscribe to.

I want to keep that swallowing behaviour exactly, and only add meaning to a tap. So the lambda is replaced by a named handler, OnTickerTouch, that never touches Handled. Touches stay consumed as before. The handler records the X position on the down action. On the up action it compares the new X against the recorded one using the platform's scaled touch slop from ViewConfiguration. A finger that travelled further than the slop is treated as a swipe and ignored. A shorter travel is a tap, and the fragment raises a new public event, NewsItemSelected.

The event carries a small nested EventArgs type with the index, title and text of the item. I considered handing back only the index. But the host cannot see titles or newsText, and those lists get replaced whenever UpdateTickerData runs. By the time the host reads them, an index alone could point into different data. Passing the strings themselves removes that race.

The key question is which item "is showing". titleIndex is the natural answer, and the file keeps it in step with the label. UpdateTickerData resets titleIndex to 0 and writes titles[0] and newsText[0] onto the labels. OnAnimationEnd advances titleIndex with a modulo and then writes newsText[titleIndex] onto the text label. So at any moment between animations, titleIndex names the text on tickerTextLabel[0]. Pending data in updatedTitles and updatedNewsText is not shown yet, so it must not be reported. Reading titles and newsText, not the updated* lists, gets this right.

There are edge cases. Before the first ticker event arrives, titles and newsText are null. The header label holds whatever the layout gives it, and the text label is a single space. A tap then has nothing meaningful to report, so RaiseNewsItemSelected returns early when either list is null. The file's own comments note that the two lists are treated as parallel but that nothing enforces it. UpdateTickerData assumes newsText has at least as many entries as titles. So before indexing, I check titleIndex against both counts and stay silent when it is out of range, rather than throwing inside a touch callback. If nobody subscribes, the handler copy is null and nothing happens. The event is read into a local first, in the usual pattern.

While paused, isRunning is false and the animation is cancelled, but the labels keep their last text and titleIndex keeps its value. A tap then reports the item left on screen, which matches what the user sees. The host will typically be a fragment that lives as long as this one, so I do not clear subscribers in OnDestroyView. The scroll view the handler is attached to is disposed there already, and with it the subscription.

Here is an example. Say the last update delivered titles [A, B, C] and texts [a, b, c]. After the animation showing a ends, OnAnimationEnd moves titleIndex from 0 to 1 and the label shows b. The user presses at x = 100 and lifts at x = 104. Today the empty lambda consumes both events and nothing follows. With the change, the difference of 4 is within the slop on ordinary devices, so NewsItemSelected fires with index 1, title B and text b. If the user instead drags from 100 to 300, the movement exceeds the slop. No event fires, and the touches are still consumed, so the ticker does not scroll.

A second case is a tap before any ticker event, while titles is still null. The handler records the down position and sees the up within the slop. RaiseNewsItemSelected then returns at the null check and nothing is raised. The visible behaviour is identical to today.

For the slop I use ViewConfiguration.Get with the fragment's Activity, which is a Context. A touch can only arrive while the view is attached, so Activity is set at that point. I use ActionMasked instead of Action so that a second pointer's index bits cannot hide an up action. Only the down and up cases matter. Move and cancel fall through, and because Handled is left alone, they stay swallowed.

Beyond the handler itself, a few other spots need small changes. A field is needed for the down position next to the other view state. The event and its args type go beside the existing GlobalEvent property. The file's header comment, which lists what the fragment does, gains a sentence about taps so it stays accurate. Setup, the animation chain, Pause and Resume, and OnTickerTextChanged are untouched, and Setup's signature is unchanged. A test should pin down several things. A short tap after an update reports index 0 with the first title and text. A tap after one animation end reports the next item. A drag longer than the slop reports nothing. A tap with no data or mismatched list lengths reports nothing and does not throw.

@@ -4,7 +4,8 @@
  * time. At each animation end the code either swaps in the pending data or moves to the next
  * title, then posts the next Animate, so the chain continues only while isRunning is true. The
  * base class's Pause and Resume stop and restart that chain. Setup must supply the overlay image
- * ids before the view is created.
+ * ids before the view is created. Touches on the ticker are still consumed so it cannot be
+ * scrolled by hand, but a tap raises NewsItemSelected with the item that is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 		Animation animation;
 		LinearInterpolator interpolator;
 		View view;
+		/// <summary>
+		/// X position of the last touch down on the ticker, used to tell a tap from a swipe.
+		/// </summary>
+		float touchDownX = 0f;
 
 		/// <summary>
 		/// Drawable ids for the overlay images; they stay -1 until Setup runs.
@@ -82,6 +87,26 @@
 		{}
 
 		private IEventSource<int> GlobalEvent{ get; set;}
+
+		/// <summary>
+		/// Raised when the user taps the ticker, with the item that is showing at that moment,
+		/// so the host can open the matching story.
+		/// </summary>
+		public event EventHandler<NewsItemSelectedEventArgs> NewsItemSelected;
+
+		public class NewsItemSelectedEventArgs : EventArgs
+		{
+			public int Index { get; private set; }
+			public string Title { get; private set; }
+			public string Text { get; private set; }
+
+			public NewsItemSelectedEventArgs(int index, string title, string text)
+			{
+				Index = index;
+				Title = title;
+				Text = text;
+			}
+		}
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -105,8 +130,9 @@
 		{
 			view = inflater.Inflate(Resource.Layout.newsticker_fragment, container, false);
 			this.scrollView = view.FindViewById<HorizontalScrollView> (Resource.Id.newsticker_scrollview);
-			this.scrollView.Touch += (sender, e) =>
-			{};
+			// The handler leaves the touch marked as handled, so the user still cannot scroll the
+			// ticker by hand; a tap reports the item that is showing.
+			this.scrollView.Touch += this.OnTickerTouch;
 			this.linearLayout = view.FindViewById<LinearLayout> (Resource.Id.newsticker_layout);
 			this.newsTickerTitleLabel = view.FindViewById<TextView> (Resource.Id.newsticker_title);
 			// A single label; all indexing below uses element 0.
@@ -139,6 +165,31 @@
 		{
 			newsticker_overlay_start_id = newsticker_overlay_start;
 			newsticker_overlay_stop_id = newsticker_overlay_stop;
+		}
+
+		private void OnTickerTouch(object sender, View.TouchEventArgs e)
+		{
+			var action = e.Event.ActionMasked;
+			if (action == MotionEventActions.Down) {
+				this.touchDownX = e.Event.GetX();
+			} else if (action == MotionEventActions.Up) {
+				// A finger that moved further than the touch slop was a swipe, not a tap.
+				var slop = ViewConfiguration.Get(this.Activity).ScaledTouchSlop;
+				if (Math.Abs(e.Event.GetX() - this.touchDownX) <= slop)
+					this.RaiseNewsItemSelected();
+			}
+		}
+
+		private void RaiseNewsItemSelected()
+		{
+			var handler = this.NewsItemSelected;
+			// No data has been shown yet.
+			if (handler == null || titles == null || newsText == null)
+				return;
+			// titleIndex names the item on the label; see UpdateTickerData and OnAnimationEnd.
+			if (titleIndex >= titles.Count || titleIndex >= newsText.Count)
+				return;
+			handler(this, new NewsItemSelectedEventArgs(titleIndex, titles[titleIndex], newsText[titleIndex]));
 		}
 
 
